On the ranked end-game panel, the rating count can be left hanging. If the panel is switched off along with its parent while the rating is still counting, the number stays at its intermediate value when the panel comes back, and clicks stay ignored. The same happens if the panel is told to show while its parent is still inactive: the count never runs. Such a count should carry on from where it stopped, or begin, once the panel is active, so the player always reaches the final rating and can leave. Hiding the panel and showing it anew must still start a fresh count.

Show sets _bInProgress to true and then starts CountRating as a coroutine on the panel itself. The flag is there to hold clicks back until the count is over, so it is probably lowered only at the very end of that coroutine. That makes the coroutine the one way out: if it dies early or never starts, nothing else brings the panel to its finished state.

Unity gives two ordinary ways for that to happen. Deactivating an object, or any parent of it, kills the coroutines running on it, and reactivating does not bring them back. StartCoroutine on an object that is inactive in the hierarchy does not run at all; it only logs an error. The call to gameObject.SetActive(bShow_) switches on the panel's own object but says nothing about its parents, so Show(true) under an inactive parent falls into the second case with the flag already raised.

Take a match that moves the rating from 1090 to 1115. If a parent goes inactive when time_ is exactly half of COUNTING_DURATION, the interpolated value is 1102.5 and the cast shows 1102. Under the present lines the panel comes back showing 1102 next to a change of +25, and it stays that way with the flag still up. With the elapsed time kept in a field, the panel comes back at 1102, waits TIME_BEFORE_COUNTING once more, and continues from the halfway point towards 1115. If instead Show(true) runs under an inactive parent, today the number stays at 1090; afterwards it counts the whole way from 1090 as soon as the parent is activated.

The natural hook is OnEnable, because it fires exactly when the panel becomes active in the hierarchy, whoever caused it. If _bInProgress is still true at that moment, a count is owed, and it can be started there. Both failures then share one remedy, and the flag keeps its present meaning of a count that has not finished.

I consider settling the count in OnDisable instead, writing the final rating and lowering the flag. I decide against it for two reasons. OnDisable also runs while a scene is being torn down, and writing texts and looking up league icons at that point is asking for trouble. It would also do nothing for a Show under an inactive parent, where the panel was never enabled and so is never disabled.

To resume rather than replay, the elapsed time has to outlive the coroutine, so the local time_ becomes the field _countingTime. Show resets it to zero for each new count, and the loop reads and advances it as before. The repeated short wait on resuming is deliberate: it gives the player a moment to find the number again, and it keeps the loop from running in the very frame of the return.

Show itself needs care, since SetActive(true) can trigger OnEnable before the new parameters are read. Lowering _bInProgress ahead of SetActive means OnEnable finds nothing owed, and Show then sets up its own count. The same line covers Show(false): a panel hidden on purpose does not pick up its old count if something else activates it later. Starting goes through one helper that stops any earlier coroutine first, which also matters when only the component is disabled and enabled, because Unity leaves its coroutine running then and two would otherwise advance the same time.

A test should pin down the interrupted count: show with 1090 and 1115, deactivate a parent partway, reactivate it, and check that the rating reaches 1115 and a click is accepted. A second should call Show(true) under an inactive parent and expect the full count after activation. A third should hide through Show(false) mid-count, show again, and expect the number to start at 1090. An uninterrupted count should give the same values as it does now.

@@ -25,6 +25,21 @@
         private long _ratingBefore = 1000;
         private long _ratingAfter = 1000;
         private Coroutine _countingCoroutine;
+        // Kept outside of the coroutine, so that an interrupted count can go on from where it stopped.
+        private float _countingTime;
+
+        /// <summary>
+        /// Unity drops the coroutines of an object that gets deactivated, also through its parent.
+        /// A count that was interrupted so, or that could not start yet, is picked up here;
+        /// otherwise the rating would never reach its final value and clicks would stay ignored.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (_bInProgress)
+            {
+                StartCounting();
+            }
+        }
 
         private void OnClick()
         {
@@ -39,6 +54,8 @@
 
         public void Show(bool bShow_)
         {
+            // The previous count is over, OnEnable must not pick it up.
+            _bInProgress = false;
             gameObject.SetActive(bShow_);
             if (!bShow_)
             {
@@ -52,8 +69,8 @@
             SetRating(_ratingBefore);
 
             _bInProgress = true;
-            RWUtils.Stop(_countingCoroutine, this);
-            _countingCoroutine = StartCoroutine(CountRating());
+            _countingTime = 0f;
+            StartCounting();
         }
 
         public void SetParams(Params params_)
@@ -63,15 +80,30 @@
             _ratingAfter = params_.ratingAfterMatch;
         }
 
+        /// <summary>
+        /// Starts or resumes the count from _countingTime.
+        /// </summary>
+        private void StartCounting()
+        {
+            RWUtils.Stop(_countingCoroutine, this);
+            _countingCoroutine = null;
+
+            // No coroutine can start under an inactive parent: OnEnable starts the count later.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            _countingCoroutine = StartCoroutine(CountRating());
+        }
+
         private IEnumerator CountRating()
         {
             yield return CoroutinesYieldsCollection.GetForDuration(TIME_BEFORE_COUNTING);
 
-            float time_ = 0f;
-            while (time_ < COUNTING_DURATION)
+            while (_countingTime < COUNTING_DURATION)
             {
-                time_ += Time.deltaTime;
-                SetRating((long)Mathf.Lerp(_ratingBefore, _ratingAfter, time_ / COUNTING_DURATION));
+                _countingTime += Time.deltaTime;
+                SetRating((long)Mathf.Lerp(_ratingBefore, _ratingAfter, _countingTime / COUNTING_DURATION));
                 yield return null;
             }
 
